The greeting session keeps custom greetings in two places, a plain id-to-content dictionary and an observable list for the view. Nothing in the session ties them together. Removing a custom greeting means editing the dictionary and then rebuilding the view list somewhere else. The remaining custom quota is also worked out outside the session, by subtracting from the limit, and this goes negative when the server reports a limit below the number already stored. The session should answer how many custom greetings may still be added and whether a given text may be added. It should also remove one custom greeting from both stores at once, and report whether the id existed.

The session today is a bag of state. It holds `mUserGreetContentList`, a dictionary from id to text, next to `mAsyncObservableUserGreetContentList`, the observable list the view binds to. `reset` clears both. Nothing else in the class touches the two together. From the rest of the program I know the service does its own bookkeeping. It removes entries with `mUserGreetContentList.Remove(i)` and computes `mMaxCustomSize - mUserGreetContentList.Count` to decide how many greetings may still be added. Between a removal and the next rebuild of the observable list, the two stores disagree.

The quota arithmetic is the more concrete flaw. `mMaxCustomSize` is overwritten from the server's `CustomSize`, so nothing guarantees it is at least the stored count. Take a limit of 2 with four stored custom greetings. The plain subtraction gives -2, which is not a meaningful number of free slots. I want a single answer owned by the session, clamped at zero, plus a yes/no form that callers can test directly.

I add a read-only `RemainingCustomSize` next to `mMaxCustomSize`. It computes the difference and returns it only when it is positive, otherwise zero. `IsCustomFull` is simply `RemainingCustomSize == 0`. Both are computed on every read rather than stored. That means they follow the dictionary and the limit without anyone having to update them, and `reset` needs no change: after it the dictionary is empty and the limit is 3, so the remaining count reads 3. I still adjust the comments on the limit and on `reset` so they mention this.

For removal I add `removeUserGreet(int id)`. It looks the id up with `TryGetValue`. An unknown id returns false and changes nothing. Otherwise it removes the dictionary entry, then finds the first observable item that is not a null item and whose `Content` equals the removed text, and takes that item out of the observable list. The class already treats `IsNullItem` items as placeholders in `SetSysDefaultWord`, so skipping them here keeps a placeholder from being removed by accident.

For the actual removal I cast to `System.Collections.ObjectModel.Collection<QuickWordListItem>`, as `reset` and `ClearNewUserList` already do for `Clear`. The async collection probably hides some base members, and I would rather follow the route the file already trusts than call through the derived type.

I considered going further and having the session build observable items from the dictionary itself, so the whole rebuild would live here. That needs knowledge of how a `QuickWordListItem` is constructed and which other fields it carries. None of that is used in this class, and the service already owns that construction along with its own tick rule on keys. Matching by content on removal needs only `Content` and `IsNullItem`, which this file already reads. The rebuild stays where it is.

Matching by content has one edge. If two custom greetings share the same text, the view list holds two indistinguishable items. Removing either id drops the first matching item, which is exactly as good as dropping the other. Both items show the same text and carry no id this class can read. `removeUserGreet` also leaves `mSysDefaultWord` alone even when the removed text was the default. The default may just as well name a system greeting with the same text, and deciding a fallback is the service's job. The comment says the default word and ticks are left as they are, so nobody expects otherwise.

To answer whether a text may be added I add `hasUserGreetContent`, which guards against null and uses `ContainsValue` on the dictionary. I also add `canAddUserGreet`, which requires a non-empty text that is not already stored while `IsCustomFull` is false. These give the "add" path the same single source of truth as the quota. Duplicates are checked against the plain store only, because that store holds the ids the server knows about.

Some examples with values. Take a dictionary {5: "hi", 7: "hello"}, an observable list showing both texts, and a limit of 3. Today, removing id 7 through the dictionary leaves "hello" visible until someone rebuilds the list. With `removeUserGreet(7)` the call returns true, the dictionary becomes {5: "hi"}, the observable list drops the "hello" item, and `RemainingCustomSize` goes from 1 to 2. `removeUserGreet(9)` returns false and both stores stay as they were. If the server then sets the limit to 1 while two greetings are stored, `RemainingCustomSize` is 0 and `IsCustomFull` is true, where the caller's subtraction would give -1.

Existing callers are unaffected. Every field, getter and the behaviour of `reset`, `SetSysDefaultWord` and `ClearNewUserList` stay as they are. The new members are additions on the class, and `ISayHelloSession` does not have to change for the service, which holds the concrete type.

A test should pin the clamp: a limit below the count gives 0. It should check `removeUserGreet` on a known id, which removes one dictionary entry and one observable item and returns true, and on an unknown id, which returns false with no change. It should also confirm that a null item whose content happens to match is not removed, and that `canAddUserGreet` rejects null, empty and duplicate texts and any text when the quota is full. A last case should check that after `reset` the remaining count is 3.

@@ -2,7 +2,8 @@
  * Holds greeting state: system and user greeting lists as observable collections, a plain
  * dictionary and ArrayList of greeting contents, the greeted new-user list, reply flags and the
  * default greeting. Only the observable lists are returned by the getters and ticked by
- * SetSysDefaultWord.
+ * SetSysDefaultWord. It also reports how many custom greetings may still be added and removes
+ * a custom greeting from the plain and the observable user store together.
  */
 using ServiceApi.IM.BaseMgr;
 using ServiceApi.IM.bean;
@@ -15,9 +16,31 @@
     public class SayHelloSession : ISayHelloSession
     {
         /// <summary>
-        /// Limit on custom greetings, set back to 3 on each reset.
+        /// Limit on custom greetings, set back to 3 on each reset. RemainingCustomSize and
+        /// IsCustomFull are measured against it.
         /// </summary>
         public int mMaxCustomSize { get; set; }
+
+        /// <summary>
+        /// Number of custom greetings that can still be added. Never below zero, even when the
+        /// limit is lower than the number of custom greetings already stored.
+        /// </summary>
+        public int RemainingCustomSize
+        {
+            get
+            {
+                int remaining = mMaxCustomSize - mUserGreetContentList.Count;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when no further custom greeting may be added.
+        /// </summary>
+        public bool IsCustomFull
+        {
+            get { return RemainingCustomSize == 0; }
+        }
 
         public SayHelloCommonViewControlData mCommonControlData { get; set; }
 
@@ -57,13 +80,52 @@
             return mAsyncObservableUserGreetContentList;
         }
 
+        /// <summary>
+        /// Removes the custom greeting with the given id from the plain store and the first
+        /// non-null observable item with the same content. The default word and ticks are left as
+        /// they are. Returns false, changing nothing, when the id is unknown.
+        /// </summary>
+        public bool removeUserGreet(int id)
+        {
+            string content;
+            if (!mUserGreetContentList.TryGetValue(id, out content))
+            {
+                return false;
+            }
+            mUserGreetContentList.Remove(id);
+            QuickWordListItem item = mAsyncObservableUserGreetContentList.FirstOrDefault(x => !x.IsNullItem && x.Content == content);
+            if (item != null)
+            {
+                ((System.Collections.ObjectModel.Collection<QuickWordListItem>)mAsyncObservableUserGreetContentList).Remove(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when a custom greeting with exactly this content is already stored.
+        /// </summary>
+        public bool hasUserGreetContent(string content)
+        {
+            return content != null && mUserGreetContentList.ContainsValue(content);
+        }
+
+        /// <summary>
+        /// True when a custom greeting with this content may be added: it is not empty, it is not
+        /// a copy of a stored custom greeting and the limit still leaves room.
+        /// </summary>
+        public bool canAddUserGreet(string content)
+        {
+            return !string.IsNullOrEmpty(content) && !hasUserGreetContent(content) && !IsCustomFull;
+        }
+
         public AsyncObservableCollection<BeGreetedNewUserItem> getNewUserList()
         {
             return mNewUserList;
         }
 
         /// <summary>
-        /// Clears both the observable and the plain greeting stores and restores the limit. The
+        /// Clears both the observable and the plain greeting stores and restores the limit, so
+        /// RemainingCustomSize reads the full limit again. The
         /// new-user list, reply flags, default word and control data are kept.
         /// </summary>
         public void reset()
